The checked signed add, ios, gives wrong answers whenever its left operand is negative. It refuses ordinary sums such as -1 + 5 with the overflow code, and it stores a wrapped value for sums that fall below int.MinValue. The five checked add and multiply helpers should all keep one promise: store the exact result and return 0, or return the existing overflow code and leave the destination untouched. The unsigned helpers already do this and must keep their results, but they should share a single overflow rule so that they cannot drift apart. Signatures stay as they are.

The checked arithmetic here is five small functions: ijq and ijr multiply two uint values, ins and ior add two uint values, and ios adds two int values. Each returns -2147024362 when it decides the result does not fit, and otherwise stores through the pointer and returns 0. The header comment sums the group up as returning a negative code instead of storing a wrapped result. For four of the five that is true. For ios it is not.

The fault in ios is its only test, int.MaxValue - tLeft < tRight. It is the headroom test from ins with the signed limit put in its place. In ins the subtraction uint.MaxValue - tLeft can never wrap, because tLeft is never negative and never above the limit. In ios a negative tLeft makes the subtraction itself exceed int.MaxValue, so the headroom wraps to a negative number before it is compared with anything.

Take tLeft = -1 and tRight = 5. The headroom should be 2147483648, but as an int it becomes -2147483648, which is less than 5, so ios returns -2147024362 for a sum that is plainly 4. Swap the operands and tLeft = 5, tRight = -1 gives a headroom of 2147483642, which is not less than -1, so 4 is stored. An add that depends on the order of its operands is clearly not what anyone wants.

The opposite error is there too. With tLeft = int.MinValue and tRight = -1 the headroom wraps to -1, and -1 < -1 is false, so ios goes on to store the wrapped sum 2147483647 and returns 0. Working it through, for any negative tLeft the test is exactly inverted: every sum that fits is refused, and the only sums let through are those below int.MinValue. For tLeft of zero or more the test is right, since the headroom is exact and the sum cannot fall below the lower bound.

The smallest repair would be a test split by sign: compare against int.MaxValue when tRight is positive and against int.MinValue when it is negative. That is correct, but it leaves a third style of overflow test beside the 64-bit product in ijq and the headroom in ins. The headroom idiom is what went wrong when it was carried over to signed operands, so I would rather stop relying on it than add a cleverer variant.

The multiplies already show the better pattern. ijq widens to 64 bits, gets the exact product, and only then asks whether it fits. Additions suit this just as well: two uint values sum to at most 8589934590, and two int values sum to something between -4294967296 and 4294967294, both far inside 64 bits. Once the value is exact, the fit test is a plain range comparison with no wrap to think about.

So the rule goes into two private helpers. StoreCheckedUInt takes a ulong and rejects anything above uint.MaxValue; StoreCheckedInt takes a long and rejects anything outside int.MinValue to int.MaxValue. Each either stores and returns 0 or returns the overflow code without writing. I considered a single helper taking a long, but the largest uint product, 4294967295 * 4294967295, is above long.MaxValue, so the unsigned side needs ulong and the signed side needs a type that can hold negative sums.

Another route is a C# checked expression with a catch for OverflowException. It would give the right answers, but it makes an ordinary outcome of these functions go through exception handling, and the functions exist to report failure by return code. Widening keeps them simple and free of throws, which matches how they behave now.

The code -2147024362 is currently written out in all five functions. I give it one name, CheckedArithmeticOverflow, used by both helpers. The value must not change, because callers probably pass it on or test its sign. The constant and the helpers are private, but the class is partial, so a clash with a member of the same name elsewhere still has to be ruled out by a build.

ijr is the same function as ijq, and ior the same as ins, down to the parameter names. Their comments already say as much. I let ijr call ijq and ior call ins, so the sameness holds by construction. All the names and signatures stay, since other code probably calls each of them directly, and removing one of a pair would gain nothing.

The unsigned results do not move. For ijq, 65536 * 65536 = 4294967296 is still refused and 65535 * 65537 = 4294967295 is still stored. For ins, 4294967290 with 6 is refused today because the headroom is 5, and under the new rule because 4294967296 exceeds uint.MaxValue; with 5 both store 4294967295. The store changes from an int-typed write to a uint-typed one, but the same 32 bits land at the same address.

For ios the outcomes differ only when tLeft is negative. -1 + 5 now stores 4 and returns 0, and int.MinValue + -1 now returns the overflow code and leaves the destination alone. 2147483640 + 8 fails as before, since 2147483648 is one above the limit. A caller that has been treating the false failure as normal would notice, but it was being told that a sum overflowed when it had not.

Some comments need to follow. The one on ins explains the headroom subtraction, which no longer exists, and the one on ios says it tests only against int.MaxValue, which stops being true. Both should describe the 64-bit sum and keep concrete figures. The header sentence can now state the full promise, including that the destination is left alone on failure. The comments on ijq, ijr and ior remain accurate as they stand.

A test should pin the edges of each range and not only the middle. For ios that means int.MaxValue + 0 and int.MinValue + 0 stored, int.MaxValue + 1 and int.MinValue + -1 refused, and -1 + 5 agreeing with 5 + -1. For the unsigned pairs it means 4294967295 stored and 4294967296 refused, with ijr matching ijq and ior matching ins. Each refused case should start with a known value in the destination and check that it is still there afterwards.

@@ -3,10 +3,10 @@
  * cleanup and free its storage when bit 0 of a flag is set. Guarded construct helpers build an
  * element at a given address from a source object, and on a throw pass that address to delete.
  * ATL-style wrappers cover handles, registry keys, BSTRs, VARIANTs, Win32 heaps and critical
- * sections. Checked arithmetic returns a negative code instead of storing a wrapped result. The
- * last group reads __native_dllmain_reason and startup flags, raises module-load exceptions,
- * registers uninitializer handlers and resets shared statics; most helpers reach fields by fixed
- * byte offsets.
+ * sections. Checked arithmetic computes in 64 bits, then either stores the exact result or leaves
+ * the destination alone and returns a negative code. The last group reads __native_dllmain_reason
+ * and startup flags, raises module-load exceptions, registers uninitializer handlers and resets
+ * shared statics; most helpers reach fields by fixed byte offsets.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -880,30 +880,33 @@
     /// with a negative code and leaves *piResult untouched. Example: 65536 * 65536 = 4294967296
     /// fails, while 65535 * 65537 = 4294967295 fits and is stored.
     /// </summary>
-    internal static unsafe int ijq(uint* piResult, uint iLeft, uint iRight)
-    {
-        ulong num = (ulong)iLeft * (ulong)iRight;
-        if (num > 4294967295L)
-        {
-            return -2147024362;
-        }
-        *(int*)piResult = (int)num;
+    internal static unsafe int ijq(uint* piResult, uint iLeft, uint iRight) => StoreCheckedUInt(piResult, (ulong)iLeft * (ulong)iRight);
+
+    /// <summary>
+    /// The code every checked add and multiply returns when the exact result does not fit the
+    /// destination type.
+    /// </summary>
+    private const int CheckedArithmeticOverflow = -2147024362;
+
+    /// <summary>
+    /// Stores exact in *pResult and returns 0 when it fits in a uint. Otherwise it returns
+    /// CheckedArithmeticOverflow and leaves *pResult untouched. The caller must have computed exact
+    /// in 64 bits without wrapping.
+    /// </summary>
+    private static unsafe int StoreCheckedUInt(uint* pResult, ulong exact)
+    {
+        if (exact > uint.MaxValue)
+        {
+            return CheckedArithmeticOverflow;
+        }
+        *pResult = (uint)exact;
         return 0;
     }
 
     /// <summary>
     /// Same checked multiply as ijq.
     /// </summary>
-    internal static unsafe int ijr(uint* piResult, uint iLeft, uint iRight)
-    {
-        ulong num = (ulong)iLeft * (ulong)iRight;
-        if (num > 4294967295L)
-        {
-            return -2147024362;
-        }
-        *(int*)piResult = (int)num;
-        return 0;
-    }
+    internal static unsafe int ijr(uint* piResult, uint iLeft, uint iRight) => ijq(piResult, iLeft, iRight);
 
     /// <summary>
     /// Raises a native exception with the given code and flags and an empty argument list.
@@ -1262,19 +1265,11 @@
     }
 
     /// <summary>
-    /// Checked unsigned add: uint.MaxValue - tLeft is the headroom, and that subtraction cannot
-    /// wrap. Example: tLeft = 4294967290 with tRight = 6 fails because the headroom is 5, while
-    /// tRight = 5 gives 4294967295.
-    /// </summary>
-    internal static unsafe int ins(uint* ptResult, uint tLeft, uint tRight)
-    {
-        if (uint.MaxValue - tLeft < tRight)
-        {
-            return -2147024362;
-        }
-        *(int*)ptResult = (int)(tLeft + tRight);
-        return 0;
-    }
+    /// Checked unsigned add: the sum is formed in 64 bits, where two uint operands cannot wrap, and
+    /// must not exceed uint.MaxValue. Example: tLeft = 4294967290 with tRight = 6 fails because the
+    /// sum is 4294967296, while tRight = 5 gives 4294967295.
+    /// </summary>
+    internal static unsafe int ins(uint* ptResult, uint tLeft, uint tRight) => StoreCheckedUInt(ptResult, (ulong)tLeft + (ulong)tRight);
 
     /// <summary>
     /// Each of these category constructors returns b without storing pszCategoryName.
@@ -1328,27 +1323,26 @@
     /// <summary>
     /// Same checked unsigned add as ins.
     /// </summary>
-    internal static unsafe int ior(uint* ptResult, uint tLeft, uint tRight)
-    {
-        if (uint.MaxValue - tLeft < tRight)
-        {
-            return -2147024362;
-        }
-        *(int*)ptResult = (int)(tLeft + tRight);
-        return 0;
-    }
-
-    /// <summary>
-    /// Checked signed add that tests only against int.MaxValue. Example: 2147483640 + 8 fails
-    /// because the headroom is 7.
-    /// </summary>
-    internal static unsafe int ios(int* ptResult, int tLeft, int tRight)
-    {
-        if (int.MaxValue - tLeft < tRight)
-        {
-            return -2147024362;
-        }
-        *ptResult = tLeft + tRight;
+    internal static unsafe int ior(uint* ptResult, uint tLeft, uint tRight) => ins(ptResult, tLeft, tRight);
+
+    /// <summary>
+    /// Checked signed add: the sum is formed in 64 bits and must lie between int.MinValue and
+    /// int.MaxValue, whatever the signs of the operands. Example: 2147483640 + 8 fails because the
+    /// sum is 2147483648, -1 + 5 gives 4, and int.MinValue + -1 fails.
+    /// </summary>
+    internal static unsafe int ios(int* ptResult, int tLeft, int tRight) => StoreCheckedInt(ptResult, (long)tLeft + (long)tRight);
+
+    /// <summary>
+    /// Signed counterpart of StoreCheckedUInt: stores exact and returns 0 when it fits in an int,
+    /// otherwise returns CheckedArithmeticOverflow and leaves *pResult untouched.
+    /// </summary>
+    private static unsafe int StoreCheckedInt(int* pResult, long exact)
+    {
+        if (exact < int.MinValue || exact > int.MaxValue)
+        {
+            return CheckedArithmeticOverflow;
+        }
+        *pResult = (int)exact;
         return 0;
     }
 
